The channel configuration lives in one settings file, and the manager can only read and write that one file. Somebody who has set up channels on one machine has no supported way to hand them to another, or to merge a colleague's channels into an existing list without losing their own. Please let callers write the configured channels to a file of their choice and bring channels in from such a file. Channels already configured must win when names clash, an unreadable file must change nothing, and the caller should learn how many channels arrived. The settings format stays as it is.

The need comes from how closely the XML handling is tied to one path. SaveConfiguredChannels opens its writer on XMLFileName, and LoadConfiguredChannels opens its reader on the same field and adds each parsed channel straight into the Channels list. The code for the format is therefore all there, but nobody can point an existing manager at another file, and nobody can parse channels without them landing in a manager's live configuration.

Copying the settings file by hand is a poor substitute. On the way out, the file may not exist, because loading falls back to FillWithDlgs when it is missing. On the way in, replacing the file throws away whatever the receiving machine had configured. Merging by hand means editing XML, which is exactly what the dialogs are meant to spare people.

So I want two operations on the manager, ExportChannels and ImportChannels, both taking a file name. Export writes what the manager holds in memory, so it also works before the first save. Import parses the given file, adds the channels whose names are free, and saves once if anything was added. It returns the number added, so a caller can tell the user how many channels arrived.

For export I give the body of SaveConfiguredChannels a file name parameter by moving it into a private WriteChannelFile. SaveConfiguredChannels keeps its public signature, including the channel argument that the body does not need for choosing the path, because the channel dialog calls it with null. It simply passes XMLFileName on. There is then one writer for the format, and an exported file cannot drift away from a settings file.

That also means the exported file carries the UserInfo element with the last selection. I considered leaving it out, since another machine has no use for it. Keeping it costs nothing on import, which only looks at the Channels element, and it keeps the export a full settings file. A writer flag just to suppress one element would be more machinery than the matter deserves.

For import the reading side has to be split in two. Opening the document, with its DTD setting, goes into LoadDocument, and the loop over Channel elements goes into ReadChannels, which takes the list to fill as an argument. Startup loading passes the Channels field, while import passes a fresh local list. The rule that a BaseChannel naming no known dialog type is skipped moves along unchanged and now holds for both.

The separate list is the important part. If import added to Channels while parsing, a file whose third Channel element lacks BaseChannel would throw after two channels had already slipped in, and they would reach the settings file at the next save. By collecting first and merging afterwards, any exception from reading leaves both the list and the settings file as they were. A missing import file also throws instead of counting as zero, because a wrong path should not look like a file with nothing new in it.

Name clashes need a decision. GetChannel returns the first match for a name, so a second channel with the same name could sit in the list but never be found by name. The dialogs already refuse a name that IsPresentChannel reports, and import should hold to the same rule. Overwriting the existing channel would lose local settings silently, and inventing a suffix would create names nobody chose. Skipping is the cautious answer, and the returned count makes it noticeable.

Take a manager holding Line 1 and Line 2, and a file holding Line 2 and Line 3. Today the only way to read that file is as the settings file itself, where Channels is filled from it alone, giving Line 2 and Line 3 with Line 1 gone. With ImportChannels the list becomes Line 1, Line 2, Line 3, the local Line 2 keeps its settings, and the result is 1. Importing the same file again returns 0 and writes nothing.

A second case is a file that holds Line 4 twice. The check runs against Channels for every candidate, after earlier candidates have been added, so the first Line 4 goes in and the second is skipped, giving 1. This relies on LoadFromFile setting ChannelName from the node. That is probably so, since startup loading sets no name itself, but it is worth confirming in the dialog classes.

One small side effect falls on startup loading. At present the reader is closed after the node loop, so an exception from doc.Load leaves it open. LoadDocument closes it in a finally block, which matters more for import: a user who picks a damaged file should be able to repair it and try again without the program still holding it. The exceptions themselves still reach the caller, and a successful load yields the same channels in the same order.

I thought about having callers do the merge from outside, perhaps with a second manager created on the other file. That would inherit the startup fallback, so a mistyped path would offer the built-in channels as if they had come from the file. Saving would probably also happen once per channel rather than once for the whole import. Keeping the merge inside the manager avoids both.

The selection stays out of import on purpose. m_LastChannel and m_LastSettings describe what this user last chose, and a file from elsewhere should not redirect the next connection. No button in the dialogs uses the new operations yet; that belongs in the form code and can follow separately. The comment at the top of the class gains a sentence on both operations, since it otherwise describes a manager with a single file.

Tests should pin down a round trip first: export from one manager, import into one with other names, and compare names and order. Then the clash case with its count of 1 and the untouched local channel, the repeated import that returns 0, and the duplicate inside one file. A file with a Channel element lacking BaseChannel after a valid one should throw and leave ChannelList and the settings file unchanged. Finally, an ordinary save and reload should still give the same channels and last selection as before.

@@ -4,6 +4,8 @@
  * built-in dialog type, named after that type. Every add, remove or rename changes the in-memory
  * list and then rewrites the whole file. ShowDialog opens ChannelsDlg on this same instance, and
  * after OK the stored selection is turned into connection parameters through Initialize.
+ * ExportChannels writes the same format to another file; ImportChannels adds the channels of such
+ * a file whose names are still free.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,43 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Writes all channels and the last selection to the given file, in the format of the
+		/// settings file. An existing file is overwritten.
+		/// </summary>
+		public void ExportChannels(string FileName)
+		{
+			WriteChannelFile(FileName);
+		}
+		/// <summary>
+		/// Adds the channels of an exported file and returns how many were added. A channel whose
+		/// name is already in use is skipped, and the last selection in the file is ignored. A
+		/// missing or unreadable file throws.
+		/// </summary>
+		public int ImportChannels(string FileName)
+		{
+			// The file is read completely before the list is touched, so a failure while reading
+			// leaves the configured channels as they were.
+			ArrayList found = new ArrayList();
+			XmlDocument doc = LoadDocument(FileName);
+			foreach(XmlNode MainNode in doc.DocumentElement.ChildNodes)
+			{
+				if(MainNode.Name == "Channels")
+					ReadChannels(MainNode, found);
+			}
+			int added = 0;
+			foreach(ICommDlg ch in found)
+			{
+				if(GetChannel(ch.ChannelName) == null)
+				{
+					Channels.Add(ch);
+					added++;
+				}
+			}
+			if(added > 0)
+				SaveConfiguredChannels(null);
+			return added;
+		}
 		public ArrayList ChannelList
 		{
 			get { return Channels; }
@@ -262,6 +301,46 @@
 			}
 		}
 
+		private XmlDocument LoadDocument(string FileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlTextReader reader = new XmlTextReader(FileName);
+			try
+			{
+				// A DTD in the file makes Load throw instead of being processed.
+				reader.DtdProcessing = DtdProcessing.Prohibit;
+				doc.Load(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Creates a channel for each Channel element below the given node and appends it to
+		/// Target.
+		/// </summary>
+		private void ReadChannels(XmlNode ChannelsNode, ArrayList Target)
+		{
+			foreach(XmlNode AliasNode in ChannelsNode)
+			{
+				if(AliasNode.Name == "Channel")
+				{
+					string basename = AliasNode.Attributes.GetNamedItem("BaseChannel").InnerText;
+					ICommDlg challias = GetDlgInstance(basename);
+					// Channel elements whose BaseChannel names no known dialog type are
+					// skipped, so they are dropped at the next save.
+					if(challias != null)
+					{
+						challias.LoadFromFile(AliasNode);
+						Target.Add(challias);
+					}
+				}
+			}
+		}
+
 		private void LoadConfiguredChannels()
 		{
 			FileInfo fi = new FileInfo(XMLFileName);
@@ -272,11 +351,7 @@
 				FillWithDlgs();
 				return;
 			}
-			XmlDocument doc = new XmlDocument();
-			XmlTextReader reader = new XmlTextReader(XMLFileName); 
-			// A DTD in the file makes Load throw instead of being processed.
-			reader.DtdProcessing = DtdProcessing.Prohibit;
-			doc.Load(reader);
+			XmlDocument doc = LoadDocument(XMLFileName);
 
 			XmlNode RootNode = doc.DocumentElement; 
 			XmlNodeList Nodes = RootNode.ChildNodes; 
@@ -292,30 +367,20 @@
 				}
 				if(MainNode.Name == "Channels") 
 				{ 
-					foreach(XmlNode AliasNode in MainNode) 
-					{ 
-						if(AliasNode.Name == "Channel") 
-						{
-							string basename = AliasNode.Attributes.GetNamedItem("BaseChannel").InnerText;
-							ICommDlg challias = GetDlgInstance(basename);
-							// Channel elements whose BaseChannel names no known dialog type are
-							// skipped, so they are dropped at the next save.
-							if(challias != null)
-							{
-								challias.LoadFromFile(AliasNode);
-								Channels.Add(challias);
-							}
-						}
-					} 
+					ReadChannels(MainNode, Channels);
 				}
 			}
-			reader.Close();
 		}
 
 		public void SaveConfiguredChannels(ICommDlg channel)
 		{
+			WriteChannelFile(XMLFileName);
+		}
+
+		private void WriteChannelFile(string FileName)
+		{
 			XmlTextWriter Writer;
-			Writer = new XmlTextWriter(XMLFileName, System.Text.Encoding.UTF8);
+			Writer = new XmlTextWriter(FileName, System.Text.Encoding.UTF8);
 			Writer.Formatting = Formatting.Indented;
 
             Writer.WriteStartDocument();
